Tooltips on data-bound UI elements are placed once, at the mouse position plus the offset, and never move again. They trail behind when the pointer moves across a large element, and near a screen edge part of the text is cut off. Designers need two per-binding inspector options, both off by default: one to follow the pointer, one to stay fully on screen. With either on, the tooltip must not intercept the pointer. Separately, any tooltip, whatever its options, should close when its binding is disabled, instead of being left behind.

ShowTooltip instantiates the prefab and assigns its position a single time, as Input.mousePosition plus the configured offset. That assignment happens before the text and any bindings inside the tooltip are filled in, and nothing in that method looks at the tooltip's size or at the screen. So there are two gaps: the position goes stale as soon as the pointer moves, and it takes no account of how much room is left.

Take the first gap with numbers. With an offset of (10, -10, 0) and the pointer at (400, 300), the tooltip opens at (410, 290). If the pointer then moves to (500, 320) while still over the element, the tooltip stays at (410, 290) today. With following switched on, the next frame puts it at (510, 310).

For the second gap, assume a 1920 by 1080 screen, a tooltip 300 by 100 with its pivot at the top left, the same offset, and the pointer at (1800, 60). Today it sits at (1810, 50), so it spans 1810 to 2110 horizontally and -50 to 50 vertically, and much of it is lost. With the on-screen option, the shift is -190 in x and 50 in y, the position becomes (1620, 100), and the rectangle ends exactly on the right and bottom edges.

I make both options plain bools next to the other tooltip fields. The neighbouring settings use value wrappers such as FloatValue and Vector3Value, which resolve against a context, but these two are layout choices a designer makes once, and a bool that is absent from an existing prefab simply loads as false. Classes such as UIDropdownDataBind and UIFuelBarDataBind derive from this one, so they inherit the options without any change of their own. If the components are drawn by a custom inspector, it still has to be checked that it picks up new public fields.

For the moving part I prefer a coroutine to an Update method. An Update on this base class would run for every binding in the scene, whether or not it has a tooltip, and a derived class with its own Update could hide it. The coroutine starts only when a tooltip opens with one of the options on. With both off, ShowTooltip assigns the same sum as before and starts nothing.

The coroutine takes the shown GameObject as an argument instead of reading the tooltip field. That way it belongs to one tooltip and ends by itself once Unity reports that object as destroyed, so I need no handle to stop it. ShowTooltip is public, and a second call replaces the field; a loop reading the field would leave two loops moving the same object, while this form cannot mix them up. The offset is resolved once at opening and passed along, so its value does not change during a hover.

Keeping the tooltip on screen depends on its real size, which is why tracking starts at the end of ShowTooltip, after the text and the nested bindings have received their data. A layout rebuild is forced before the first placement, because otherwise the corners could still reflect the prefab's size. Since the loop measures again each frame, content that arrives later and enlarges the tooltip is corrected on a following frame. When only the on-screen option is set, the loop keeps the pointer position from the moment of opening, so the tooltip stays put apart from that correction.

A tooltip can be larger than the screen, and then both edges cannot be satisfied. I check the right edge before the left and the bottom before the top, so the left and top edges win and the beginning of the text stays readable. The corners are compared directly with Screen.width and Screen.height. That is right where canvas units are pixels, which the present assignment from Input.mousePosition already assumes. A tooltip whose root has no RectTransform has no corners to measure, so it can still follow the pointer but is not shifted.

Shifting creates a problem of its own. In the example above the corrected rectangle covers the pointer at (1800, 60). If the tooltip catches raycasts, the element probably receives a pointer exit, the tooltip closes, the element is entered again, and the result flickers. I therefore give the instance a CanvasGroup that does not block raycasts, reusing one if the prefab has it. This applies only when an option is on, because a tooltip without them may hold something clickable today, and that should keep working.

The lifetime needs attention too. OnDisable clears all subscriptions and resets started, but leaves the tooltip alone. The pointer exit handler is what destroys it, and it is probably among the subscriptions just cleared, so a tooltip open at that moment has nothing left to close it. With tracking it would be worse, since deactivating the GameObject also stops its coroutines and a following tooltip would freeze in place.

I move the body of OnPointerExit into a small private method and call it from OnDisable as well. It also resets pointerOver, so a delayed opening that still checks that flag should not go ahead after only the component is disabled. This applies to every tooltip, with or without the new options, and is the one difference existing scenes will notice. Destroy is deferred to the end of the frame, so calling it from OnDisable is safe even if the tooltip is parented under the element being deactivated. A derived class that overrides OnDisable without calling the base will not get it.

A play mode test should pin down the default first: with both options off, the position after several frames equals the one at opening, and no CanvasGroup is added. Then the two numeric cases above, an oversized tooltip whose left and top edges align with the screen, and a binding disabled while its tooltip is open, after which IsTooltipOpen is false. Because Input.mousePosition is awkward to drive from a test, the edge cases are easiest to provoke through a large offset.

@@ -40,6 +40,16 @@
 		/// Any offset to add to the tooltip's position.
 		/// </summary>
 		public Vector3Value tooltipOffset;
+		/// <summary>
+		/// Whether the tooltip moves along with the pointer while it is open.
+		/// A tooltip using this option doesn't receive pointer events itself.
+		/// </summary>
+		public bool tooltipFollowPointer = false;
+		/// <summary>
+		/// Whether to shift the tooltip so that it stays inside the screen.
+		/// A tooltip using this option doesn't receive pointer events itself.
+		/// </summary>
+		public bool tooltipKeepOnScreen = false;
 		// A set of data bindings that bind one thing to another.
 		protected List<EventSubscription> valueSubs = new List<EventSubscription>();
 		protected List<EventSubscription> bindSubs = new List<EventSubscription>();
@@ -60,6 +70,8 @@
 		private Coroutine bindWait;
 		// The tooltip GameObject for display.
 		private GameObject tooltip;
+		// Reused when measuring the tooltip against the screen.
+		private readonly Vector3[] tooltipCorners = new Vector3[4];
 
 		/// <summary>
 		/// Whether a tooltip is open.
@@ -162,6 +174,8 @@
 		protected virtual void OnDisable() {
 			ClearSubs(true);
 			started = false;
+			// We won't hear about the pointer leaving anymore, so don't leave the tooltip behind.
+			CloseTooltip();
 		}
 
         public virtual void OnClose()  {
@@ -219,6 +233,52 @@
 		}
 
 		/// <summary>
+		/// Keeps placing a tooltip according to the tooltip options until it is destroyed.
+		/// </summary>
+		private IEnumerator TrackTooltip( GameObject shown, Vector3 pointer, Vector3 offset ) {
+			RectTransform rect = shown.transform as RectTransform;
+			if( rect != null && tooltipKeepOnScreen ) {
+				// Fit the tooltip to its content now, so that the first placement uses its real size.
+				LayoutRebuilder.ForceRebuildLayoutImmediate( rect );
+			}
+
+			while( shown != null ) {
+				if( tooltipFollowPointer ) {
+					pointer = Input.mousePosition;
+				}
+				shown.transform.position = pointer + offset;
+				if( rect != null && tooltipKeepOnScreen ) {
+					shown.transform.position += GetOnScreenShift( rect );
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// How far to move the rect to get it inside the screen. If it doesn't fit, its left and top edges win.
+		/// </summary>
+		private Vector3 GetOnScreenShift( RectTransform rect ) {
+			rect.GetWorldCorners( tooltipCorners );
+			Vector3 min = tooltipCorners[0];
+			Vector3 max = tooltipCorners[2];
+			Vector3 shift = Vector3.zero;
+
+			if( max.x > Screen.width ) {
+				shift.x = Screen.width - max.x;
+			}
+			if( min.x + shift.x < 0 ) {
+				shift.x = -min.x;
+			}
+			if( min.y < 0 ) {
+				shift.y = -min.y;
+			}
+			if( max.y + shift.y > Screen.height ) {
+				shift.y = Screen.height - max.y;
+			}
+			return shift;
+		}
+
+		/// <summary>
 		/// Show the tooltip.
 		/// </summary>
 		public void ShowTooltip() {
@@ -231,7 +291,9 @@
 			}
 
 			tooltip = Instantiate(tooltipPrefab.GetValue(context), parent) as GameObject;
-			tooltip.transform.position = Input.mousePosition + tooltipOffset.GetValue(context);
+			Vector3 pointer = Input.mousePosition;
+			Vector3 offset = tooltipOffset.GetValue(context);
+			tooltip.transform.position = pointer + offset;
 
 			if( tooltipText.GetValue(context) != string.Empty ) {
 				Text text = tooltip.GetComponentInChildren<Text>();
@@ -250,9 +312,23 @@
 					other.SetContext(context);
 				}
 			}
+
+			if( tooltipFollowPointer || tooltipKeepOnScreen ) {
+				// The tooltip can end up under the pointer, where it must not trigger a pointer exit.
+				CanvasGroup group = tooltip.GetComponent<CanvasGroup>();
+				if( group == null ) {
+					group = tooltip.AddComponent<CanvasGroup>();
+				}
+				group.blocksRaycasts = false;
+				StartCoroutine( TrackTooltip( tooltip, pointer, offset ) );
+			}
 		}
 
 		private void OnPointerExit(CATEvent evt) {
+			CloseTooltip();
+		}
+
+		private void CloseTooltip() {
 			pointerOver = false;
 			if( tooltip != null ) {
 				Destroy( tooltip );
